Deleting a country through the v2 endpoint fails with an InvalidCastException whenever the data that comes back from the Sage delete is something other than a JSON token, such as a plain text message or a model object. By then the delete has already been carried out, so the caller gets an error instead of the real status. The endpoint should return the reported status and data whatever type that data has.

The delete action calls SmartApp.SageControllers.Country.Delete(ID) and then builds the reply from response.Status and (JToken)response.Data. That cast only succeeds when Data is null or already a JToken, and the comment above it says as much. Any other runtime type throws InvalidCastException. The order makes this worse than an ordinary formatting fault: the Sage call has finished before the cast runs, so the country may well be gone while the client is told that the request failed. The status carried by the SmartResponse, success or refusal, is lost as well.

Two inputs show the difference. If Delete returns a status of OK with Data set to the string "Deleted", the present cast throws and no response is created. With the conversion in place the string becomes a JSON string value, and the client receives OK with "Deleted" as the body. If Data is a JObject such as {"ID":"CA"}, the cast succeeds today and that object is the payload; afterwards the very same instance is handed on, so nothing changes for that caller.

The shortest alternative is to drop the cast and give response.Data straight to CreateResponse. I don't want that, because the declared type of the content would then stop being JToken, and content negotiation looks at that type when it picks a formatter. Replies that work today could come out differently. Using "as JToken" on its own is worse still: it would swallow the exception but send a null payload, hiding the message that Sage returned. Converting to a JToken keeps the type given to CreateResponse as it is and keeps the data too.

The conversion goes into a small private static helper, ToPayloadToken, which Web API does not expose as an action because it is not public. It has three cases. Null has to be handled first, since JToken.FromObject throws on null while the present cast lets it through; returning null keeps that reply as it is. An existing token is returned untouched, which avoids a needless copy. Everything else goes through JToken.FromObject, which covers strings, numbers, lists and plain models. It uses Newtonsoft's default serializer settings, so if the application configures special property naming on its formatter, a converted model would not pick that up; that still has to be checked. An object graph that refers back to itself would still fail, but that is an unlikely result for a delete.

A test should build the controller through the constructor that takes an ISmartApp, with a stub whose Delete returns a chosen SmartResponse. It should pin down four kinds of Data: null, a JObject, a string and a simple model. For each one the status must match the SmartResponse, and the JObject case should also assert that the same instance reaches the content. A refusal status with a string message deserves its own case, because there the text is what tells the client why the delete did not happen.

@@ -38,6 +38,31 @@
         public CountryController(ISmartApp smartApp)
         {
             SmartApp = smartApp;
+        }
+
+
+        /// <summary>
+        /// Turns the data of a SmartResponse into the JToken that is sent as the payload.
+        /// </summary>
+        /// <param name="data">The response data; may be null or of any serializable type.</param>
+        /// <returns>The data as a JToken, or null when there is no data.</returns>
+        private static JToken ToPayloadToken(object data)
+        {
+            // JToken.FromObject throws on null, so a missing payload is passed on as null.
+            if (data == null)
+            {
+                return null;
+            }
+
+            // Data that is a token already goes out as the same instance.
+            JToken token = data as JToken;
+            if (token != null)
+            {
+                return token;
+            }
+
+            // Strings, numbers, lists and models are converted to their JSON form.
+            return JToken.FromObject(data);
         }
 
 
@@ -102,9 +127,10 @@
         {
             // The SmartResponse from Delete supplies both the HTTP status and the payload.
             SmartResponse response = SmartApp.SageControllers.Country.Delete(ID);
-            // The cast needs Data to be a JToken or null; any other runtime type throws
-            // InvalidCastException.
-            return Request.CreateResponse(response.Status, (JToken)response.Data);
+            // The delete has already run here, so Data of any type has to reach the caller
+            // together with the status.
+            JToken payload = ToPayloadToken(response.Data);
+            return Request.CreateResponse(response.Status, payload);
         }
 
         #endregion
